The login and signup forms send whatever is typed, even when the username or password is blank. The user then waits on a server round trip for a confusing result. Blank fields should be caught on the form, with a clear message and no request sent.

Right now OnLogin and OnSignup read the input fields and go straight to authController. Neither checks that anything was typed. When the password is left empty and togglePasswordUnencrypted is off, the empty string is still run through Utils.Sha256. The server then gets a normal-looking non-empty hash and cannot tell that the user typed nothing. For login, the result comes back through the switch. An empty username probably produces code 3 or 4, so the user sees "Неправильно указаны имя пользователя и/или пароль." Any unexpected code clears the text and shows an empty panel. For signup, whatever message SignUp returns is shown as is, and the server might even accept an empty name.

Both forms need the same check. I want one private helper that takes the username and password strings, reports the problem through the existing DisplayErrorMessage, and returns whether the request may proceed. Each handler calls it first and returns early on failure. Putting the check inside authController would mix UI validation into the network code. Duplicating the condition inline in both handlers would let the two drift apart. DisplayErrorMessage already sets ErrorMessageText and activates ErrorMessagePanel, so the message appears in the same place as every other error.

The username is rejected when it is null, empty or whitespace only, since a name made of spaces is never meaningful. The password is rejected only when it is empty, because spaces can legitimately be part of a password. The check runs before the hashing, so the toggle does not affect it.

Example: username "" and password "abc". Today Login is called with "" and either "abc" or its hash, and the outcome depends on the server. With the check, no call is made and the panel shows "Укажите имя пользователя и пароль." With username "user" and password "abc", nothing changes: the same values reach authController as before. A test should confirm that blank input leaves authController untouched and activates ErrorMessagePanel with that text, and that filled fields still trigger Login and SignUp.

@@ -49,10 +49,29 @@
     #endregion 
 
     /// <summary>
+    /// Проверяет, что имя пользователя и пароль заполнены, иначе выводит ошибку
+    /// </summary>
+    private bool ValidateFields(string username, string password)
+    {
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+        {
+            DisplayErrorMessage("Укажите имя пользователя и пароль.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Метод вызывающий попытку на вход
     /// </summary>
     public void OnLogin()
     {
+        if (!ValidateFields(LoginUsernameInput.text, LoginPasswordInput.text))
+        {
+            return;
+        }
+
         // When the toggle is on, the raw text is sent; otherwise Utils.Sha256 of it is sent, so
         // the same password yields different values depending on the toggle.
         var loginPasswordEncrypted = togglePasswordUnencrypted.isOn ? LoginPasswordInput.text : Utils.Sha256(LoginPasswordInput.text);
@@ -83,6 +102,11 @@
     /// </summary>
     public void OnSignup()
     {
+        if (!ValidateFields(SignupUsernameInput.text, SignupPasswordInput.text))
+        {
+            return;
+        }
+
         var signupPasswordEncrypted = togglePasswordUnencrypted.isOn ? SignupPasswordInput.text : Utils.Sha256(SignupPasswordInput.text);
         authController.SignUp(SignupUsernameInput.text, signupPasswordEncrypted, (message) =>
         {
